In the bidding-detail group, each of the ten filter leaves writes out the whole node by hand: the same filter type, the same item type, and an object array in which every completion status carries its own int cast. The statuses run together on very long lines, so it is hard to see which ones a caption covers, and a forgotten cast still compiles. Each leaf should read as a caption followed by its statuses, with the common parts stated once. The resulting tree must not change: same captions, leaf order, filter types, and int values in the same order.

What matters in the bidding-detail group is a mapping: a caption such as 成功 or 预算不足 on one side, and the completion statuses it stands for on the other. The present code holds that mapping, but it is buried. Every leaf is a full MyTreeViewItem initializer with a Header, an MSearch whose Type is EQuickSearch.BiddingCompleteStatus, an object array and an ItemType of TreeItemType.ParamName. Only the caption and the list of statuses differ from one leaf to the next.

The array is the worst part to read. Each member is written with the enum name in full and an (int) cast in front, and two or three of them share a line with the MSearch initializer. The 其它错误 leaf has eight statuses over two lines, the second starting with a comma. To check whether a given status belongs to a caption, I have to scan sideways through casts and brackets.

There is also a quieter weakness in the casts. The array is an object array, so it accepts anything. If someone adds a status and leaves out (int), the code still compiles, but the element is a boxed EBiddingCompleteStatus rather than a boxed int. Those two do not compare equal through Equals even when the number is the same. Whatever reads the filter probably compares or formats these values as numbers, so such a leaf could silently miss rows.

The opposite slip is just as easy. Because the cast turns any enum member into an int, a member of a different status enum could be pasted into one of these arrays and nothing would object. The group means to hold completion statuses only, and nothing in the present form says so to the compiler.

So I want one private helper that takes the caption and the statuses and returns the finished leaf. I call it NewDetailLeaf and give it a params array of EBiddingCompleteStatus. The parameter type settles both concerns: a member of another enum no longer compiles, and the conversion to int happens in one place where it cannot be forgotten for a single entry.

Inside, the helper allocates an object array of the same length as the statuses and fills it in a loop with (int)statuses[i]. The static type of values is object[], so the filter receives the same runtime type as today. An int[] would look tidier, but it is not convertible to object[], and a consumer that casts Value to object[] would fail on it. I have no reason to take that risk for a readability change.

I also consider a LINQ conversion. The obvious short form, casting the sequence to object and calling ToArray, is precisely the trap I described: it boxes the enum members as themselves. A correct version needs a projection through int and then to object, which is no clearer than three lines of loop. The plain loop shows the int conversion openly, and I put a comment beside it to say why it matters.

Another option is a static table of captions and arrays that the property walks over. It would be compact, but the arrays would then either be shared between every tree built from it or need copying. The present property creates a new array and a new node for each leaf on every read. The helper does the same on each call, so two trees still share nothing.

I keep the helper narrow on purpose. It fixes the filter type to BiddingCompleteStatus and the item type to ParamName, because all ten leaves use exactly those. A general leaf builder with the type and an untyped value as parameters would cover more cases, but it would hand the object-typed hole back to the callers, and closing that hole is half the point.

For the layout, each call puts the caption on its own line and then one status per line. That is longer vertically than the packed form, but a status can be found by reading down a column, and a later change to one caption touches only the line for that status. The existing comments above the captions, such as the one listing the four HttpResultAccount statuses, stay where they are and remain true, since the membership of each leaf is the same.

Take the 预算不足 leaf. Today its filter has Type BiddingCompleteStatus and Value an object array of two boxed ints, first the number of SearchNoRealtimeBudget, then that of SearchLackRealtimeBudget. With the helper, statuses.Length is 2, the loop writes index 0 and index 1 in that same order, and the node comes back with the same caption, type and item type. Were the second cast missing today, the array would hold one int and one enum value; under the helper that mixture cannot arise.

The 成功 leaf works the same way with four entries: UpdatedAccountInDatabase, HttpSuccess, SuccessCalculatedYesUpdateAccountYes and SuccessCalculatedNoUpdateAccountYes become four ints in that order. The order may not matter to the filter, but I have not established that, so I carry every list over in its present sequence. A call with a single status would still give an array of length one, never a bare int, and a call with none would give an empty array, which none of the ten leaves does.

Since the aim is an identical tree, the real danger is a transcription slip: a status dropped, duplicated or moved to a neighbouring caption. Several names differ only slightly, for example HttpResultKeywordError and its suffixed counterpart in the next leaf, so I compare each list against the old one name by name. Names like sss and ItemKyesdadasdasdasdasdsy stay exactly as they are; they belong to the enum, and renaming them is a separate matter.

A test worth having would walk the detail group and pin the ten captions in order, with the length of each array: 4, 4, 5, 4, 2, 3, 3, 5, 3 and 8. It should also assert that Value is an object[] and that every element is an int, because that is the property a future shortcut in the helper would most easily break. Checking the full contents of one short leaf and the longest one would cover the ordering. Nothing outside this group needs to change, as the property keeps its name and type and the helper is private.

@@ -370,8 +370,32 @@
             }
         }
         /// <summary>
+        /// Builds one leaf of the bidding-detail group from its caption and the completion
+        /// statuses it covers. Every call creates a new node and a new value array, so trees built
+        /// from the same captions share nothing.
+        /// </summary>
+        static MyTreeViewItem NewDetailLeaf(string header, params EBiddingCompleteStatus[] statuses)
+        {
+            // The filter carries boxed ints in an object array. Boxing the enum members themselves
+            // would compile too, but they would not compare equal to ints.
+            var values = new object[statuses.Length];
+            for (var i = 0; i < statuses.Length; i++)
+            {
+                values[i] = (int)statuses[i];
+            }
+            return new MyTreeViewItem
+            {
+                Header = header,
+                QuickSearch = new MSearch { Type = EQuickSearch.BiddingCompleteStatus, Value = values },
+                ItemType = TreeItemType.ParamName
+            };
+        }
+
+        /// <summary>
         /// Bidding-detail group: ten leaves, each folding several completion statuses into one
-        /// caption through an object array. For example, the success leaf carries four statuses,
+        /// caption through an object array. Each leaf is written as its caption followed by its
+        /// statuses, and NewDetailLeaf supplies the rest of the node.
+        /// For example, the success leaf carries four statuses,
         /// from the database-update status to HttpSuccess and the two SuccessCalculated variants.
         /// </summary>
         MyTreeViewItem BidAdInf
@@ -388,113 +412,116 @@
                     {
                         
                         {
-                            new MyTreeViewItem
-                            {
-                                Header="成功",
-                                QuickSearch = new MSearch{Type=EQuickSearch.BiddingCompleteStatus,Value = new object[]{(int)EBiddingCompleteStatus.UpdatedAccountInDatabase,(int)EBiddingCompleteStatus.HttpSuccess,
-					(int)EBiddingCompleteStatus.SuccessCalculatedYesUpdateAccountYes,(int)EBiddingCompleteStatus.SuccessCalculatedNoUpdateAccountYes},},
-                                ItemType=TreeItemType.ParamName
-                            }
-                        },
-                        {
-                            new MyTreeViewItem
-                            {
+                            NewDetailLeaf(
+                                "成功",
+                                EBiddingCompleteStatus.UpdatedAccountInDatabase,
+                                EBiddingCompleteStatus.HttpSuccess,
+                                EBiddingCompleteStatus.SuccessCalculatedYesUpdateAccountYes,
+                                EBiddingCompleteStatus.SuccessCalculatedNoUpdateAccountYes
+                            )
+                        },
+                        {
+                            NewDetailLeaf(
                                 // Deleted: four statuses, among them BiddingDeleted and
                                 // SsitemNotExist.
-                                Header="已被删除",
-                                QuickSearch = new MSearch{Type=EQuickSearch.BiddingCompleteStatus,Value = new object[]{(int)EBiddingCompleteStatus.sss ,(int)EBiddingCompleteStatus.BiddingDeleted,
-					(int)EBiddingCompleteStatus.SsitemNotExist,(int)EBiddingCompleteStatus.JietuError},},
-                                ItemType=TreeItemType.ParamName
-                            }
-                        },
-                        {
-                            new MyTreeViewItem
-                            {
+                                "已被删除",
+                                EBiddingCompleteStatus.sss,
+                                EBiddingCompleteStatus.BiddingDeleted,
+                                EBiddingCompleteStatus.SsitemNotExist,
+                                EBiddingCompleteStatus.JietuError
+                            )
+                        },
+                        {
+                            NewDetailLeaf(
                                 // Over the maximum price: five statuses, among them
                                 // PriceOverPvMaxLimit and the three PriceGTE comparisons against
                                 // top, max and mobile max price.
-                                Header="超过最大价格",
-                                QuickSearch = new MSearch{Type=EQuickSearch.BiddingCompleteStatus,Value = new object[]{(int)EBiddingCompleteStatus.PriceOverPvMaxLimit,(int)EBiddingCompleteStatus.PriceGTETopPrice,
-					(int)EBiddingCompleteStatus.PriceGTEMaxPrice,(int)EBiddingCompleteStatus.PriceGTEMobileMaxPrice,(int)EBiddingCompleteStatus.ItemKyesdadasdasdasdasdsy},},
-                                ItemType=TreeItemType.ParamName
-                            }
-                        },
-                        {
-                            new MyTreeViewItem
-                            {
+                                "超过最大价格",
+                                EBiddingCompleteStatus.PriceOverPvMaxLimit,
+                                EBiddingCompleteStatus.PriceGTETopPrice,
+                                EBiddingCompleteStatus.PriceGTEMaxPrice,
+                                EBiddingCompleteStatus.PriceGTEMobileMaxPrice,
+                                EBiddingCompleteStatus.ItemKyesdadasdasdasdasdsy
+                            )
+                        },
+                        {
+                            NewDetailLeaf(
                                 // Promotion paused: the four HttpResultAccount statuses Stop,
                                 // Pause, UpdateLocked and UpdateAdd.
-                                Header="暂停推广",
-                                QuickSearch =new MSearch{Type=EQuickSearch.BiddingCompleteStatus,Value = new object[]{(int)EBiddingCompleteStatus.HttpResultAccountStop,(int)EBiddingCompleteStatus.HttpResultAccountPause,
-					(int)EBiddingCompleteStatus.HttpResultAccountUpdateLocked,(int)EBiddingCompleteStatus.HttpResultAccountUpdateAdd},},
-                                ItemType=TreeItemType.ParamName
-                            }
-                        },
-                        {
-                            new MyTreeViewItem
-                            {
+                                "暂停推广",
+                                EBiddingCompleteStatus.HttpResultAccountStop,
+                                EBiddingCompleteStatus.HttpResultAccountPause,
+                                EBiddingCompleteStatus.HttpResultAccountUpdateLocked,
+                                EBiddingCompleteStatus.HttpResultAccountUpdateAdd
+                            )
+                        },
+                        {
+                            NewDetailLeaf(
                                 // Budget shortfall: the no-real-time-budget and
                                 // lacking-real-time-budget search statuses.
-                                Header="预算不足",
-                                QuickSearch = new MSearch{Type=EQuickSearch.BiddingCompleteStatus,Value = new object[]{(int)EBiddingCompleteStatus.SearchNoRealtimeBudget,(int)EBiddingCompleteStatus.SearchLackRealtimeBudget},},
-                                ItemType=TreeItemType.ParamName
-                            }
-                        },
-                        {
-                            new MyTreeViewItem
-                            {
+                                "预算不足",
+                                EBiddingCompleteStatus.SearchNoRealtimeBudget,
+                                EBiddingCompleteStatus.SearchLackRealtimeBudget
+                            )
+                        },
+                        {
+                            NewDetailLeaf(
                                 // No response from Shenma: HttpError plus the account and keyword
                                 // error results, kept apart from the next leaf's Shenma-suffixed
                                 // variants.
-                                Header="神马无响应",
-                                QuickSearch = new MSearch{Type=EQuickSearch.BiddingCompleteStatus,Value=new object[]{(int)EBiddingCompleteStatus.HttpError,(int)EBiddingCompleteStatus.HttpResultAccountError,
-					(int)EBiddingCompleteStatus.HttpResultKeywordError},},
-                                ItemType=TreeItemType.ParamName
-                            }
-                        },
-                        {
-                            new MyTreeViewItem
-                            {
+                                "神马无响应",
+                                EBiddingCompleteStatus.HttpError,
+                                EBiddingCompleteStatus.HttpResultAccountError,
+                                EBiddingCompleteStatus.HttpResultKeywordError
+                            )
+                        },
+                        {
+                            NewDetailLeaf(
                                 // Shenma returned an error: the three Shenma-suffixed error
                                 // statuses.
-                                Header="神马返回错误",
-                                QuickSearch =new MSearch{Type=EQuickSearch.BiddingCompleteStatus,Value = new object[]{(int)EBiddingCompleteStatus.HttpErrorShenma,(int)EBiddingCompleteStatus.HttpResultAccountErrorShenma,
-					(int)EBiddingCompleteStatus.HttpResultKeywordErrorShenma},},
-                                ItemType=TreeItemType.ParamName
-                            }
-                        },
-                        {
-                            new MyTreeViewItem
-                            {
+                                "神马返回错误",
+                                EBiddingCompleteStatus.HttpErrorShenma,
+                                EBiddingCompleteStatus.HttpResultAccountErrorShenma,
+                                EBiddingCompleteStatus.HttpResultKeywordErrorShenma
+                            )
+                        },
+                        {
+                            NewDetailLeaf(
                                 // Keyword status failure: five statuses, among them pausing
                                 // pending, item paused and the keyword-deleted failure.
-                                Header="关键词状态失败",
-                                QuickSearch =new MSearch{Type=EQuickSearch.BiddingCompleteStatus,Value = new object[]{(int)EBiddingCompleteStatus.HttpResultKeywordPausingPending,(int)EBiddingCompleteStatus.ResultBiddingDCtlLessStep,
-					(int)EBiddingCompleteStatus.ItemIsPause ,(int)EBiddingCompleteStatus.ResultFromBiddingFailKeywordYesNoWords,(int)EBiddingCompleteStatus.ResultFromBiddingFailKeywordIsDeleted},},
-                                ItemType=TreeItemType.ParamName
-                            }
-                        },
-                        {
-                            new MyTreeViewItem
-                            {
+                                "关键词状态失败",
+                                EBiddingCompleteStatus.HttpResultKeywordPausingPending,
+                                EBiddingCompleteStatus.ResultBiddingDCtlLessStep,
+                                EBiddingCompleteStatus.ItemIsPause,
+                                EBiddingCompleteStatus.ResultFromBiddingFailKeywordYesNoWords,
+                                EBiddingCompleteStatus.ResultFromBiddingFailKeywordIsDeleted
+                            )
+                        },
+                        {
+                            NewDetailLeaf(
                                 // Keyword anomaly: three statuses, among them the keyword DCtl
                                 // change failure.
-                                Header="关键词异常",
-                                QuickSearch =new MSearch{Type=EQuickSearch.BiddingCompleteStatus,Value = new object[]{(int)EBiddingCompleteStatus.ResultBiddingFailItemKeywordDctlChange ,(int)EBiddingCompleteStatus.KeywordExpfdsait,(int)EBiddingCompleteStatus.KeywordExptwoe},},
-                                ItemType=TreeItemType.ParamName
-                            }
-                        },
-                        {
-                            new MyTreeViewItem
-                            {
+                                "关键词异常",
+                                EBiddingCompleteStatus.ResultBiddingFailItemKeywordDctlChange,
+                                EBiddingCompleteStatus.KeywordExpfdsait,
+                                EBiddingCompleteStatus.KeywordExptwoe
+                            )
+                        },
+                        {
+                            NewDetailLeaf(
                                 // Other errors: eight further statuses, among them the
                                 // missing-value failure, JsonFail, ItemFail, the closed bidding
                                 // switch and HttpStatusCancel.
-                                Header="其它错误",
-                                QuickSearch = new MSearch{Type=EQuickSearch.BiddingCompleteStatus,Value = new object[]{(int)EBiddingCompleteStatus.ResultFromBiddingFailHasNoValue,(int)EBiddingCompleteStatus.JsonFail,(int)EBiddingCompleteStatus.ItemFail
-					,(int)EBiddingCompleteStatus.ResultBiddingSwitchClosed,(int)EBiddingCompleteStatus.ResultFromBiddingFail,(int)EBiddingCompleteStatus.SMUserNameError ,(int)EBiddingCompleteStatus.HttpStatusCancel,(int)EBiddingCompleteStatus.Yusules},},
-                                ItemType=TreeItemType.ParamName
-                            }
+                                "其它错误",
+                                EBiddingCompleteStatus.ResultFromBiddingFailHasNoValue,
+                                EBiddingCompleteStatus.JsonFail,
+                                EBiddingCompleteStatus.ItemFail,
+                                EBiddingCompleteStatus.ResultBiddingSwitchClosed,
+                                EBiddingCompleteStatus.ResultFromBiddingFail,
+                                EBiddingCompleteStatus.SMUserNameError,
+                                EBiddingCompleteStatus.HttpStatusCancel,
+                                EBiddingCompleteStatus.Yusules
+                            )
                         }
                     }
                 };
